GIFs made from a stretch of video can only play forward and then jump back to the first frame. On short clips that cut is jarring, and today the only way round it is another tool. Let a caller ask for a GIF that runs to the end and then back to the start, looping smoothly with no frame held twice at either turn. The size estimate, the frame limit and the memory limit must all reckon with the longer result, and callers should be able to learn its frame count beforehand. Anyone who does not ask for it gets exactly what they get now.

Compose puts every frame after the first onto frames[0] in order, gives each one a delay and sets RepeatCount to 0, so the result loops forever. The last frame is therefore followed directly by the first. Unless the clip happens to end where it began, each loop shows a visible jump, and nothing in the signatures of Compose or CreateAsync lets a caller ask for anything else.

The natural place for the return leg is Compose, because the order of frames is decided there and the pictures are already in memory. I could instead have CreateAsync fetch the backward half from the video, but that would extract the same moments twice for no gain. Handing Compose a longer list with the same images repeated is also possible, but then CreateAsync's frame array would no longer match what was extracted, and its owner would have to cope with duplicates. A flag on Compose that walks the list backward leaves ownership as it is: the frame list still owns frames[0], and AddFrame, as far as I know the library, stores a clone of the source frame.

The turns need care. If the backward walk started at the last frame, that picture would show twice, and if it went down to index 0 the first picture would show twice at the loop point. So it runs from Count - 2 down to 1. Five frames A B C D E come out today as A B C D E, and with the flag as A B C D E D C B, which is eight. Two frames already alternate when looped, and one frame has nowhere to go, so in both cases the walk adds nothing.

That count is needed in several places, so I want it in one public helper: the larger of captured and 2 * captured - 2 when the flag is set, otherwise captured. The formula gives 1, 2, 4 and 8 for 1, 2, 3 and 5 frames. The dialog compares its own frame count with MaxFrames before it starts, so once it offers the option it will need the same number, and it should not have to repeat the arithmetic.

The delay loop currently stops at frames.Count. Left alone, it would skip the return frames, whose delay and disposal would then be whatever their metadata happened to hold. It has to cover the played count, with the running total carried across the turn. At 30 fps the five frames get 3, 4, 3, 3, 4 hundredths today; with the flag the sequence goes on with 3, 3, 4, so the way back keeps the same pace.

The limits must follow the played count too, since the return leg adds real frames to the composed image. At 10 fps, 40 seconds is 400 frames and passes the 600 limit today; there and back it is 798 and should be refused, with that number in the message. The largest capture that fits is 301 frames, which play as exactly 600. For memory, 150 frames at 1280 by 720 take 552,960,000 bytes and pass, while the 298 played frames need 1,098,547,200, above the cap of 943,718,400.

The estimate multiplies an average cost per added frame by totalFrames - 1. I keep totalFrames as the number taken from the video and convert inside, so a caller does not have to remember to do it. With 20,000 bytes for the first frame and 10,000 for each further one, 50 frames stay at 510,000 without the flag and come to 990,000 with it. This assumes that stepping backward costs about as much as stepping forward, which is probably close enough for an estimate.

All the new parameters go last and default to false, so the dialog's calls and the test's Compose call keep compiling and behaving as before. Tests should pin the helper for 1, 2, 3 and 5 frames, the order of distinctly coloured frames through Compose, the delays at 30 fps, and the refusal at 302 captured frames. The dialog still needs a control for the option, which is separate work.

@@ -37,6 +37,14 @@
         => Math.Max(1, (int)Math.Floor((end - start).TotalSeconds * fps));
 
     /// <summary>
+    /// Number of frames in the finished GIF for a given number taken from the video. A boomerang
+    /// runs back to the start without showing either end twice, so 5 frames give 8; with one or
+    /// two frames there is nothing to add.
+    /// </summary>
+    public static int PlayedFrames(int captured, bool boomerang)
+        => boomerang ? Math.Max(captured, 2 * captured - 2) : captured;
+
+    /// <summary>
     /// Returns the first path not on disk, trying the plain name and then numbered copies from (2)
     /// upward.
     /// </summary>
@@ -65,16 +73,22 @@
 
     /// <summary>
     /// The other frames are appended to frames[0], which is the image returned, so the caller's
-    /// frame list still owns and disposes it.
+    /// frame list still owns and disposes it. With boomerang the frames are then appended again in
+    /// reverse, so A B C D plays as A B C D C B.
     /// </summary>
-    public static Image<Rgba32> Compose(IReadOnlyList<Image<Rgba32>> frames, double fps) {
+    public static Image<Rgba32> Compose(IReadOnlyList<Image<Rgba32>> frames, double fps, bool boomerang = false) {
         var gif = frames[0];
         for (int i = 1; i < frames.Count; i++) gif.Frames.AddFrame(frames[i].Frames.RootFrame);
+        // The way back leaves out the last frame, just shown, and the first, which the loop
+        // shows next.
+        if (boomerang)
+            for (int i = frames.Count - 2; i > 0; i--) gif.Frames.AddFrame(frames[i].Frames.RootFrame);
+        int played = PlayedFrames(frames.Count, boomerang);
         // Delays are in hundredths of a second and come from a running total, so rounding errors
         // do not build up: at 30 fps the ideal 3.33 gives 3, 4, 3. The floor of 2 makes rates
         // above 50 fps play slower.
         double cs = 0; int prev = 0;
-        for (int i = 0; i < frames.Count; i++) {
+        for (int i = 0; i < played; i++) {
             cs += 100.0 / fps;
             int d = Math.Max(2, (int)Math.Round(cs) - prev);
             prev += d;
@@ -90,9 +104,12 @@
     /// In each sample group, the first frame alone gives the cost of a one-frame GIF, and the rest
     /// give the cost per added frame. For example, 20,000 bytes for one frame and 60,000 for five
     /// give 10,000 per frame, so 50 frames estimate at 20,000 + 49·10,000 = 510,000.
+    /// totalFrames counts the frames taken from the video; with boomerang those 50 play as 98 and
+    /// the frames of the way back are assumed to cost the same, giving 990,000.
     /// </summary>
     public static async Task<long> EstimateBytesAsync(IReadOnlyList<IReadOnlyList<byte[]>> groups, int totalFrames,
-                                           int quality, CancellationToken ct = default) {
+                                           int quality, CancellationToken ct = default,
+                                           bool boomerang = false) {
         groups = groups.Where(g => g.Count > 0).ToList();
         if (groups.Count == 0) return 0L;
         return await Task.Run(() => {
@@ -109,7 +126,7 @@
             }
             frameBytes /= groups.Count;                          // una GIF per gruppo
             double avgDelta = deltaSamples > 0 ? deltaBytes / deltaSamples : frameBytes;
-            return (long)(frameBytes + Math.Max(0, totalFrames - 1) * avgDelta);
+            return (long)(frameBytes + Math.Max(0, PlayedFrames(totalFrames, boomerang) - 1) * avgDelta);
         }, ct);
         long EncodedSize(IEnumerable<byte[]> frames) {
             var imgs = frames.Select(x => Image.Load<Rgba32>(x)).ToList();
@@ -127,14 +144,17 @@
     public static async Task<string> CreateAsync(VideoSource src, TimeSpan start, TimeSpan end, double fps, int width,
                                            int quality, string destFile, Action<double, string> progress,
                                            CancellationToken ct,
-                                           IReadOnlyList<CensorBox>? censor = null) {
+                                           IReadOnlyList<CensorBox>? censor = null,
+                                           bool boomerang = false) {
         int n = FrameCount(start, end, fps);
-        if (n > MaxFrames) throw new InvalidOperationException(
-            $"Troppi fotogrammi ({n}, il massimo e' {MaxFrames}): accorcia il tratto, abbassa i fotogrammi al secondo o riduci la dimensione.");
+        // Only n frames are extracted, but both limits below look at the finished GIF.
+        int played = PlayedFrames(n, boomerang);
+        if (played > MaxFrames) throw new InvalidOperationException(
+            $"Troppi fotogrammi ({played}, il massimo e' {MaxFrames}): accorcia il tratto, abbassa i fotogrammi al secondo o riduci la dimensione.");
         int w = width <= 0 || width > src.Width ? src.Width : width;
         int h = Math.Max(1, (int)Math.Round((double)w * src.Height / Math.Max(1, src.Width)));
-        // Caps the decoded RGBA frames, at four bytes per pixel, at 900 MiB in total.
-        if ((long)w * h * 4 * n > 900L << 20)
+        // Caps the RGBA frames of the GIF, at four bytes per pixel, at 900 MiB in total.
+        if ((long)w * h * 4 * played > 900L << 20)
             throw new InvalidOperationException("La GIF richiederebbe troppa memoria: riduci la dimensione, i fotogrammi al secondo o la durata.");
 
         var frames = new Image<Rgba32>[n];
@@ -157,7 +177,7 @@
             }
             progress(88, "Compongo la GIF e riduco i colori...");
             ct.ThrowIfCancellationRequested();
-            var gif = Compose(frames, fps);
+            var gif = Compose(frames, fps, boomerang);
             var enc = EncoderFor(quality);
             await Task.Run(() => gif.SaveAsGif(destFile, enc), ct);
             progress(100, "Fatto");
